A parameter or header list can hold the same name more than once, for example after parsing "Route=a&Route=b". Only the first value can be read by name, and removing the name or assigning null uncovers the next value instead of making it absent. Assigning a new value leaves the stale later ones in the output.

Callers should be able to read all values of a name in order, append a further value, and replace the whole set. Removing a name should remove every occurrence, and assigning one value should leave exactly one. Lists without repeated names must behave as today.

The collection stores its entries in an ordered list, and nothing about that list keeps names unique. In the parsing loop, any piece that SipParameter.Parse accepts goes straight into m_params with no lookup. The list returned for direct access can also receive anything, and its comment already admits that duplicate names can appear. Repeated names are therefore a normal state of this class, but the by-name operations are written as though each name occurs once.

All of those operations go through FindParameter, which walks the list and returns the first match. Get returns that entry's value, Set overwrites that entry's value and returns, and Remove deletes that one entry. Anything further down the list with the same name is ignored each time. That is harmless for a transport parameter but wrong for something that legitimately repeats. SipUri parses its headers into one of these collections with '&' as the separator, and URI headers are the place where I most expect repetition.

Take "Route=a&Route=b&Subject=x" parsed with '&', assuming SipParameter.Parse accepts each plain name=value piece. The list then has three entries. Reading "Route" today gives "a", and by name there is no route to "b" at all. A caller has to enumerate the entries and compare names itself, and it then has to pick the same comparison that this class uses. That is easy to get wrong.

Removal is the worse case. On the same list, Remove("Route") deletes the "a" entry and leaves Route=b and Subject=x, so the next read of "Route" returns "b". Assigning null through the indexer goes through Set to the same method and ends the same way. The comment at the top says that setting a name to null removes it, which is only true when the name is unique. With the new behaviour the list holds Subject alone, and the read returns null.

Assignment has a quieter version of the same flaw. Setting "Route" to "c" today yields Route=c, Route=b, Subject=x. A read looks right because it finds the first entry, but the stale "b" stays in the list for whoever writes it out or copies it. Under the new code the first entry takes "c", the later one goes, and the result is Route=c, Subject=x. One assigned value then means one entry.

I could reject or merge duplicates while parsing instead. That would make the existing lookups correct, but it would lose data that arrived on the wire and change what is written back for a URI that merely passes through. Keeping every parsed entry is the right behaviour already. What is missing is access by name that knows about the repetition, so the parsing logic itself stays as it is and only its comment grows.

Another option is a dictionary from name to a list of values. It would lose the interleaving of different names, which an ordered output depends on, and it would need a comparer equal to ParserTools.StringsAreEqual with false as its first argument. The class also hands out the live List<SipParameter>, so a second index could go stale behind its back. These lists are probably short, so I prefer to stay with the linear scan.

The scan does need to be resumable. I replace FindParameter with FindIndex, which takes a starting position and returns an index or -1. It keeps the same comparison, with the arguments in the same order, and it keeps the rule that a null or empty name matches nothing. Starting at zero gives exactly the entry that the old lookup gave, so Get keeps returning the first value, or null when the name is absent. Starting just past a hit finds the next one, and that is all the new operations need.

On top of it, GetAll collects the values in list order into a fresh list, empty when the name is absent. For the example it returns "a" and "b". A fresh copy means that a caller can sort or trim the result without touching the collection. It throws on a null name, as Set and Remove do. Get answers null for a null name today, and I leave that alone because a caller may lean on it.

Add appends an entry whether or not the name exists. It refuses a null value, because null means absent everywhere else here, and a null appended in silence would break the statement that a stored value is never null. Set can then use Add for a name that it does not find, since both of its arguments are known to be non-null by that point. An empty name still matches nothing, so setting it appends another entry just as it does now.

SetAll replaces the whole set of values. I want it to follow the ordering rule that Set already documents: existing entries are updated where they stand, and new ones go at the end. Giving "Route" the values p, q and r in the example yields Route=p, Route=q, Subject=x, Route=r. The values keep their order relative to one another. If there are fewer values than entries, the surplus entries go, and an empty sequence removes the name entirely.

SetAll has two traps. The sequence may be evaluated lazily over this very collection, so reading it while writing entries could fail or pick up half-updated values. A null could also turn up in the middle, after some entries have already been overwritten. Copying the sequence to a list first and checking it for null before touching m_params deals with both, and a rejected call leaves the collection as it was.

Deleting while scanning needs care as well. After RemoveAt the following entry slides into the same index, so the helper resumes at that index and not one past it; otherwise two adjacent Route entries would leave the second behind. Set calls the helper from just after the entry it updated, and Remove calls it from zero. With unique names Set finds nothing more to delete and Remove deletes the single match, so those lists come out as before. Existing signatures stay too, so callers that parse, copy, count and join should not notice anything.

Tests should pin down the three-entry example: reading all values, removing the name, assigning null, and assigning one value, each with the joined output checked. Adjacent and separated repeats both matter for removal. SetAll needs fewer, equal, more and zero values, a sequence derived from the collection itself, and a null element that leaves everything unchanged. One case with names that differ only in letter case is worth having, since false probably asks for a case-insensitive match, though that still has to be checked in ParserTools.

@@ -4,7 +4,10 @@
  * splitting it at a separator, using ParserTools.FindOutsideOfQuoted to locate each split point,
  * and it hands each piece to SipParameter.Parse. ToString joins the entries back with a chosen
  * separator. SipUri uses one instance for ';' parameters and another for '&' headers. Setting a
- * name to null removes it, so a stored value is never null.
+ * name to null removes every entry of that name, so a stored value is never null.
+ *
+ * A name may occur more than once, as "Route" does in "Route=a&Route=b". Get reads the first entry
+ * of a name and GetAll reads them all; Set leaves a single entry and Add appends a further one.
  */
 using System;
 using System.Text;
@@ -36,8 +39,9 @@
 
 
     /// <summary>
-    /// The getter returns null when the name is absent. The setter forwards to Set, so assigning
-    /// null deletes the entry.
+    /// The getter returns null when the name is absent and the first value when the name repeats.
+    /// The setter forwards to Set, so assigning a value leaves one entry of that name and
+    /// assigning null deletes all of them.
     /// </summary>
     public string this[string name]
     {
@@ -47,15 +51,32 @@
 
     public string Get(string name)
     {
-      SipParameter fp = FindParameter(name);
-      if(fp == null) return null;
-
-      return fp.Value;
+      int index = FindIndex(name, 0);
+      if(index == -1) return null;
+
+      return m_params[index].Value;
+    }
+
+    /// <summary>
+    /// Returns the values of every entry with this name, in list order. The result is empty when
+    /// the name is absent. It is a copy, so changing it does not change the collection.
+    /// </summary>
+    public List<string> GetAll(string name)
+    {
+      if(name == null) throw new ArgumentNullException("name");
+
+      List<string> values = new List<string>();
+
+      for(int i = FindIndex(name, 0); i != -1; i = FindIndex(name, i + 1))
+        values.Add(m_params[i].Value);
+
+      return values;
     }
 
     /// <summary>
     /// An existing entry is updated in place, so it keeps its position in the output. A new name is
-    /// appended at the end, which preserves the order in which parameters were first set.
+    /// appended at the end, which preserves the order in which parameters were first set. When the
+    /// name repeats, the first entry takes the value and the later ones are removed.
     /// </summary>
     public void Set(string name, string value)
     {
@@ -67,24 +88,73 @@
         return;
       }
 
-      SipParameter fp = FindParameter(name);
-      if(fp != null)
-      {
-        fp.Value = value;
+      int index = FindIndex(name, 0);
+      if(index == -1)
+      {
+        Add(name, value);
         return;
       }
-      fp = new SipParameter();
-      fp.Name = name;
-      fp.Value = value;
-      m_params.Add(fp);
-    }
-
+
+      m_params[index].Value = value;
+      RemoveFrom(name, index + 1);
+    }
+
+    /// <summary>
+    /// Appends an entry at the end even when the name is already present. Null is refused here,
+    /// because a null value stands for an absent name.
+    /// </summary>
+    public void Add(string name, string value)
+    {
+      if(name == null) throw new ArgumentNullException("name");
+      if(value == null) throw new ArgumentNullException("value");
+
+      SipParameter param = new SipParameter();
+      param.Name = name;
+      param.Value = value;
+      m_params.Add(param);
+    }
+
+    /// <summary>
+    /// Gives the name exactly these values, in this order. Existing entries are updated in place,
+    /// surplus entries are removed and surplus values are appended at the end. An empty sequence
+    /// removes the name.
+    /// </summary>
+    public void SetAll(string name, IEnumerable<string> values)
+    {
+      if(name == null) throw new ArgumentNullException("name");
+      if(values == null) throw new ArgumentNullException("values");
+
+      // Copied and checked first, so the sequence may be derived from this collection and a
+      // rejected call leaves the collection as it was.
+      List<string> newValues = new List<string>(values);
+      if(newValues.Contains(null))
+        throw new ArgumentException("A value must not be null.", "values");
+
+      int index = FindIndex(name, 0);
+
+      foreach(string value in newValues)
+      {
+        if(index == -1)
+        {
+          Add(name, value);
+          continue;
+        }
+
+        m_params[index].Value = value;
+        index = FindIndex(name, index + 1);
+      }
+
+      if(index != -1) RemoveFrom(name, index);
+    }
+
+    /// <summary>
+    /// Removes every entry with this name, so the name is absent afterwards.
+    /// </summary>
     public void Remove(string name)
     {
       if(name == null) throw new ArgumentNullException("name");
 
-      SipParameter fp = FindParameter(name);
-      if(fp != null) m_params.Remove(fp);
+      RemoveFrom(name, 0);
     }
 
     public bool Contains(string name)
@@ -154,7 +224,8 @@
         SipParameter param = new SipParameter();
 
         // Pieces that SipParameter.Parse rejects, such as "", "=x" or "x=", are dropped without
-        // any error.
+        // any error. An accepted piece is always appended, so a repeated name gives several
+        // entries, which GetAll reads in order.
         if(param.Parse(tempParam))
           m_params.Add(param);
       }
@@ -188,14 +259,17 @@
     }
 
 
+    /// <summary>
+    /// The number of entries, so a repeated name is counted once per entry.
+    /// </summary>
     public int Count
     {
       get { return m_params.Count; }
     }
 
     /// <summary>
-    /// This exposes the live list. Entries added through it skip Set's lookup, so duplicate names
-    /// can appear, and FindParameter then returns only the first.
+    /// This exposes the live list. Entries added through it skip the null checks of Set and Add.
+    /// Names may repeat in it; Get then reads only the first entry and GetAll reads them all.
     /// </summary>
     public List<SipParameter> Collection
     {
@@ -203,23 +277,36 @@
     }
 
     /// <summary>
-    /// A null or empty name matches nothing. When names repeat, the earliest entry in the list
-    /// wins.
-    /// </summary>
-    private SipParameter FindParameter(string name)
+    /// Returns the index of the first matching entry at or after start, or -1 when there is none.
+    /// A null or empty name matches nothing.
+    /// </summary>
+    private int FindIndex(string name, int start)
     {
       if(name != null && name.Length > 0)
       {
-        foreach(SipParameter param in m_params)
+        for(int i = start; i < m_params.Count; i++)
         {
-          if(!ParserTools.StringsAreEqual(false, name, param.Name))
-            continue;
-
-          return param;
+          if(ParserTools.StringsAreEqual(false, name, m_params[i].Name))
+            return i;
         }
       }
 
-      return null;
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes every matching entry at or after start.
+    /// </summary>
+    private void RemoveFrom(string name, int start)
+    {
+      int index = FindIndex(name, start);
+
+      while(index != -1)
+      {
+        m_params.RemoveAt(index);
+        // The next entry has moved into this index, so the search resumes here.
+        index = FindIndex(name, index);
+      }
     }
 
 
